The profile editor offers only a text field for the player's age, which is awkward on a touch screen for the children who use it. The panel already holds handlers for lowering and raising the age by one, but no button reaches them. Let a scene attach minus and plus buttons beside the age field. Each press should move the age on display by one year within the existing 1 to 100 range, and a button should be greyed out when it can go no further. Scenes that attach no such buttons must keep working as they do now.

The panel has two private handlers, OnClickMinus and OnClickPlus, that pass editUser.age minus or plus one to SetEditAge. The intent is plain, but there is no way to reach them. Beside inp_editAge there is no button field for the age, and where Start hooks up sel_sex and inp_editAge it does nothing for a step control. Because the handlers are private, the inspector would not offer them as click targets either. A player who wants to go from 8 to 9 has to open the keyboard and retype the number.

The missing piece is therefore mostly a pair of public Button fields and their listeners. I name them btn_ageMinus and btn_agePlus, following the btn_ prefix of the other buttons, and put them right after the age input so they sit together in the inspector. They have to be optional. The program's scene setup captions the save and close buttons and the photo buttons on this panel, and it knows nothing about age buttons. An unconditional AddListener would throw in Start for any scene that leaves the fields empty, so each one is wired only when it is assigned.

Wiring the handlers exactly as they stand is tempting, but the base they step from worries me. They use editUser.age, and editUser is also what gets sent on save, where -1 stands for an unchanged age. If a save does not go through and the panel stays open, editUser.age can still be -1 while the field reads 8. A press on plus would then compute 0, which the clamp turns into 1, and the player would see the age jump from 8 to 1. Minus would compute -2 and land on 1 as well.

So I step from the number the player actually sees. A small StepAge method parses inp_editAge.text, adds the step and hands the result to SetEditAge. With the field at 8 and editUser.age at -1, plus now gives 9 and minus gives 7, and in both cases editUser.age receives the real number again. The ordinary case, where both values are 8, gives the same 9 or 7 under either approach.

Reading the field also helps with text whose editing has not ended yet. If the last accepted age is 8 and the player has typed 12, the old arithmetic would give 9 for plus, while stepping from the field gives 13. On a device, pressing a button probably ends the editing first, so the two values would usually agree by then, but I would rather not depend on the order of those events. If the field is empty or holds something that is not a number, StepAge falls back to user.age, the stored value, which does not carry the -1 marker.

The alternative is to keep the marker out of editUser altogether, by building a separate object for the request. That would be tidier in principle, but it reaches into the save flow and into what is sent, which is far more than a pair of buttons justifies. Stepping from the visible number solves the problem where it arises.

The range matters in two places now: the clamp in SetEditAge and the decision whether a button has anywhere left to go. I give the limits names, AGE_MIN and AGE_MAX, with the same values 1 and 100, so the two cannot drift apart. The clamp itself behaves as before: 150 still shows as 100 and 0 still shows as 1.

For the greying out I add RefreshAgeButtons, which sets interactable on whichever buttons exist. Minus is usable while the age is above 1, plus while it is below 100. It takes the age as a parameter instead of reading editUser, for the same reason as above. SetEditAge calls it after writing the field, which covers both typed ages that reach it and button presses. Show writes user.age into the field directly, without SetEditAge, so it needs its own call; otherwise reopening the panel could leave a button in the state of an earlier age.

Show does not clamp, and I leave that alone, because normalising there would alter what opening the panel displays. A stored age of 0 therefore still shows as 0. Minus is then disabled, since 0 is not above 1, and plus moves it to 1. A stored age above 100 leaves plus disabled, and one press on minus brings it down to 100 at most.

A test should assign both buttons, show a user aged 8, press plus and expect 9 in the field and in editUser.age. It should then set the age to 100 and check that plus is not interactable while minus is, and the mirror image at 1. The case most worth pinning is editUser.age at -1 with 8 in the field, where plus must give 9. Finally, a panel with neither button assigned should start, show and accept a typed age of 8 without an exception, since the existing tests type that very value and invoke onEndEdit themselves.

@@ -49,6 +49,22 @@
     /// </summary>
     public InputField inp_editAge;
     /// <summary>
+    /// 减少年龄按钮（可不设置）
+    /// </summary>
+    public Button btn_ageMinus;
+    /// <summary>
+    /// 增加年龄按钮（可不设置）
+    /// </summary>
+    public Button btn_agePlus;
+    /// <summary>
+    /// 年龄下限
+    /// </summary>
+    const int AGE_MIN = 1;
+    /// <summary>
+    /// 年龄上限
+    /// </summary>
+    const int AGE_MAX = 100;
+    /// <summary>
     /// 学校输入框
     /// </summary>
     public InputField inp_school;
@@ -122,6 +138,15 @@
         // the age field ends.
         sel_sex.onValueChanged.AddListener(OnChangedSex);
         inp_editAge.onEndEdit.AddListener(OnChangedAge);
+        // The age step buttons are optional, so a scene without them still works.
+        if (btn_ageMinus != null)
+        {
+            btn_ageMinus.onClick.AddListener(OnClickMinus);
+        }
+        if (btn_agePlus != null)
+        {
+            btn_agePlus.onClick.AddListener(OnClickPlus);
+        }
     }
 
     public override void Show(User user)
@@ -156,6 +181,8 @@
         editUser.sex = user.sex;
 
         inp_editAge.text = user.age.ToString();
+        // The field is written here without SetEditAge, so the step buttons are refreshed too.
+        RefreshAgeButtons(user.age);
 
         txt_editPhone.text = string.Format("手机号码：{0}", user.phoneNumber);
 
@@ -285,9 +312,27 @@
     {
         // The age is clamped to 1..100 and written back to the field, so 150 shows as 100 and 0
         // shows as 1.
-        age = Mathf.Clamp(age, 1, 100);
+        age = Mathf.Clamp(age, AGE_MIN, AGE_MAX);
         editUser.age = age;
         inp_editAge.text = age.ToString();
+        RefreshAgeButtons(age);
+    }
+
+    /// <summary>
+    /// 刷新年龄增减按钮的可用状态
+    /// </summary>
+    /// <param name="age">当前显示的年龄</param>
+    private void RefreshAgeButtons(int age)
+    {
+        // A button is greyed out when a press could not move the age any further.
+        if (btn_ageMinus != null)
+        {
+            btn_ageMinus.interactable = age > AGE_MIN;
+        }
+        if (btn_agePlus != null)
+        {
+            btn_agePlus.interactable = age < AGE_MAX;
+        }
     }
 
     /// <summary>
@@ -477,8 +522,8 @@
     /// </summary>
     private void OnClickMinus()
     {
-        // Goes through SetEditAge, so an age of 1 minus 1 stays at 1.
-        SetEditAge(editUser.age - 1);
+        // StepAge ends in SetEditAge, so an age of 1 minus 1 stays at 1.
+        StepAge(-1);
     }
 
     /// <summary>
@@ -486,7 +531,23 @@
     /// </summary>
     private void OnClickPlus()
     {
-        SetEditAge(editUser.age + 1);
+        StepAge(1);
+    }
+
+    /// <summary>
+    /// 按步长改变年龄
+    /// </summary>
+    /// <param name="step">步长</param>
+    private void StepAge(int step)
+    {
+        // Steps from the number on display, because editUser.age can still be -1 (unchanged)
+        // after a save that did not go through.
+        int age;
+        if (!int.TryParse(inp_editAge.text, out age))
+        {
+            age = user.age;
+        }
+        SetEditAge(age + step);
     }
 
     /// <summary>
